Armor skill progress is kept in static fields, so every player handed to the walking and hit handlers shares one pool. Meters walked by different players add up toward one 10 m payout that goes to whoever takes the last step. One player's hit starts the 0.3 s cooldown for everyone, so a second player hit right after gets no XP. The debug log of worn armor flips back and forth between players. Each player should build their own walking distance, hit cooldown and wear log, and a fresh player object should start from zero.

Right now the module keeps three pieces of mutable state at class level: the `Distance` array indexed by `(int)ArmorClass`, `_lastHitTime` starting at -100, and `_lastWorn` starting as an empty string. The header comment admits the design: these values are static and shared by every player passed in. `OnMove` and `OnHit` take a `Player` argument, and `LogWornChange` does too, but that player is only used to read equipment and player state and to call `RaiseSkill`. It never selects which progress to read or write.

For a single local player this works. The signatures, though, clearly accept any `Player`. The movement hook passes `__instance` together with its current velocity, and the hit hook passes whichever player took the hit. If either runs for more than one player object, which is probably the case whenever several players are simulated in one process, the counters mix. Nothing in the accumulation loop, the cooldown check or the log filter tells players apart.

A concrete case shows the effect. Say `XpPerMeter` is 0.5 and `PiecesNeeded` lets two heavy-armored players qualify. Player A walks 6 m and player B walks 5 m. Today `Distance[3]` crosses 10 on some step before the 11 m are done, and that step triggers the payout. That step's owner gets about 10 × 0.5 = 5 XP in Heavy Armor, although they walked only about half of it, and the other player's progress is wiped to zero. With separate state, A sits at 6 m and B at 5 m, nobody is paid yet, and each is paid for their own ten meters later.

The hit cooldown has the same fault. A is hit at `Time.time` 10.0 and gains `XpPerHit`, and `_lastHitTime` becomes 10.0. B is hit at 10.1, and 10.1 − 10.0 = 0.1 is below 0.3, so B gets nothing. The cooldown exists to stop one multi-hit attack on one player from paying several times. It was never meant to ration XP across players. With a per-player cooldown, B's check compares against B's own last hit time, which is still -100, so B is paid.

The log filter is a smaller problem but shows the same cause. If A wears "light 0, medium 0, heavy 3" and B wears "light 3, medium 0, heavy 0", each call sees a text different from the one the other player just stored. The "Armor worn" line is then written on nearly every movement tick, which defeats the comment saying it logs only on a change.

To fix this I group the three values into a small private `PlayerState` class. It holds the per-class distance array, the last hit time initialised to -100, and the last logged wear text initialised to "". `OnMove`, `OnHit` and `LogWornChange` look up the state for their player and work on it, not on statics. The arithmetic stays exactly as it is: the 0.5 m step limit, the 10 m threshold, paying the whole accumulated distance, resetting to zero after a payout, the 0.3 s cooldown, and restarting that cooldown only when some class gained XP. The log message text is also unchanged.

Next is how to map a player to its state. I could use a dictionary keyed by some player id, but this class calls no id method on `Player` today. That approach also needs explicit cleanup when a player leaves, or entries build up for the whole session. A component attached to the player's GameObject would bring in Unity lifecycle concerns that a handful of floats does not justify. `ConditionalWeakTable<Player, PlayerState>` from `System.Runtime.CompilerServices` fits best. It compares keys by reference, so no id is needed. It holds the key weakly, so once a `Player` object is gone its entry can be collected with no hook from this class. `GetOrCreateValue` builds a fresh state on first use, which needs only the parameterless constructor. The one new import is that namespace, which is part of the standard library.

This also gives a reasonable answer for respawn and relog. If the game creates a new `Player` object then, and it probably does, that object starts with zero distance and a clean cooldown. Under the static design a fresh character inherited whatever partial distance was left over. I think starting fresh is correct: the partial meters are not saved anywhere, so they should not carry into a new session in some cases and not in others.

Some details need care. `LogWornChange` now needs the state as well as the player, because the player is still used to list the worn pieces through `WornPieces`. It is private, so I can change its signature. When `DebugLog` is off it returns before touching the state, as the static version returned before touching `_lastWorn`. In `OnMove`, the wear logging still happens before any early return, as the doc comment promises, so I fetch the state before that call. In `OnHit`, the `XpPerHit <= 0` check still comes first and returns before any lookup. Only the cooldown comparison moves after the state is fetched, so a disabled hit XP setting still costs nothing.

Callers keep their shapes. `OnMove(Player, Vector3, float)` and `OnHit(Player, HitData)` keep their signatures, and the patches call them exactly as before. `GetWorn`, `Worn.Has`, `SkillOf`, `DisplayName`, `TryParse`, `IsOurs`, `IsArmor` and the registration code are untouched, so the combat, description, store and sailing code that use them see no difference. The skill type constants and localization keys stay as they are, so saved skill data is unaffected.

Some comments have to change with the code. The file header no longer calls the walking distances, cooldown and log summary static and shared. It says they are kept per player object and dropped with it. The "index 0 (None) is never used" note moves onto the array inside `PlayerState`, along with the "paid out every 10 m" remark. The "starts far in the past" remark moves onto the new last-hit field. The `OnHit` summary now says the cooldown is per player. The `OnMove` summary notes that the accumulated distance belongs to the player who walked it.

One lifetime edge case: `ConditionalWeakTable` keeps the managed `Player` wrapper as the key. If Unity destroys the native object while some managed reference still exists, the entry survives until that reference is dropped. That costs a few bytes and never causes wrong results, because a destroyed player is no longer passed to these handlers. Thread safety does not change. The table is safe for concurrent use, and these handlers run on the main thread anyway.

A test should create two distinct `Player` instances that both qualify for Heavy. It should feed them small steps adding up to 6 m and 5 m, check that neither gains XP, then take one of them past 10 m and check that the XP matches only that player's distance. For hits, it should hit player A, then hit player B less than 0.3 s later, and check that both gain `XpPerHit`. Hitting A again within 0.3 s must still give nothing. A third test should check that a newly created player starts at zero distance even after another player has built up progress.

@@ -3,12 +3,14 @@
  * one armor class are worn. GetWorn reads the helmet, chest and leg slots, classifies each piece
  * with ArmorClasses and counts pieces per class. Worn.Has applies the configured piece threshold
  * before OnMove or OnHit raise a skill. The walking distances, hit cooldown and last logged wear
- * summary are static, so they are shared by every player passed in. Register appends the skill
+ * summary are kept per Player object, so one player's steps and hits never count toward another's,
+ * and that state is dropped together with the Player object. Register appends the skill
  * definitions with borrowed icons and uses AddWords to put their display names into the game's
  * localization.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using HarmonyLib;
 using UnityEngine;
 
@@ -40,10 +42,35 @@
     /// </summary>
     private static readonly ArmorClass[] AllClasses = { ArmorClass.Light, ArmorClass.Medium, ArmorClass.Heavy };
     /// <summary>
-    /// Indexed by (int)ArmorClass, so index 0 (None) is never used.
-    /// </summary>
-    private static readonly float[] Distance = new float[4];
-    // Distance walked per armor class; the XP is paid out every 10 m.
+    /// Walking, hit and log progress of one player.
+    /// </summary>
+    private sealed class PlayerState
+    {
+        /// <summary>
+        /// Indexed by (int)ArmorClass, so index 0 (None) is never used.
+        /// </summary>
+        public readonly float[] Distance = new float[4];
+        // Distance walked per armor class; the XP is paid out every 10 m.
+
+        /// <summary>
+        /// Starts far in the past so the first hit always passes the 0.3 s cooldown.
+        /// </summary>
+        public float LastHitTime = -100;
+
+        /// <summary>
+        /// The wear summary last written to the log for this player.
+        /// </summary>
+        public string LastWorn = "";
+    }
+
+    /// <summary>
+    /// One state per Player object, compared by reference. Players are held weakly, so a Player
+    /// that is gone does not keep its entry alive, and a new Player object starts from zero.
+    /// </summary>
+    private static readonly ConditionalWeakTable<Player, PlayerState> States =
+        new ConditionalWeakTable<Player, PlayerState>();
+
+    private static PlayerState StateOf(Player p) => States.GetOrCreateValue(p);
 
     internal static bool IsOurs(Skills.SkillType type) =>
         type == Light || type == Medium || type == Heavy || type == Sailing;
@@ -153,11 +180,13 @@
     /// Logs the wear state before any early return. Only horizontal speed counts. A step over 0.5 m
     /// is dropped, so teleport-like jumps earn nothing. XP uses the whole accumulated distance:
     /// 10.1 m at 0.5 XP per meter gives 5.05 XP. A class accumulates only while Has holds for it.
+    /// The distance belongs to the player who walked it; other players never add to it.
     /// </summary>
     internal static void OnMove(Player p, Vector3 velocity, float dt)
     {
         Worn worn = GetWorn(p);
-        LogWornChange(p, worn);
+        PlayerState state = StateOf(p);
+        LogWornChange(state, p, worn);
 
         if (Plugin.XpPerMeter.Value <= 0 || p.IsDead() || p.IsAttached() || p.IsRiding()
             || p.InDebugFlyMode() || p.IsTeleporting() || (!p.IsOnGround() && !p.IsSwimming()))
@@ -178,30 +207,32 @@
             {
                 continue;
             }
-            Distance[(int)c] += distance;
-            if (Distance[(int)c] < 10)
+            float[] walked = state.Distance;
+            walked[(int)c] += distance;
+            if (walked[(int)c] < 10)
             {
                 continue;
             }
-            float xp = Distance[(int)c] * Plugin.XpPerMeter.Value;
-            Distance[(int)c] = 0;
+            float xp = walked[(int)c] * Plugin.XpPerMeter.Value;
+            walked[(int)c] = 0;
             p.RaiseSkill(SkillOf(c), xp);
             Plugin.Debugf($"{DisplayName(SkillOf(c))}: +{xp:0.###} XP for 10 m on foot");
         }
     }
 
     /// <summary>
-    /// Starts far in the past so the first hit always passes the 0.3 s cooldown.
-    /// </summary>
-    private static float _lastHitTime = -100;
-
-    /// <summary>
     /// Each qualifying class gets the flat XpPerHit; the damage only appears in the log. The
-    /// cooldown restarts only when some class gained XP.
+    /// 0.3 s cooldown is kept per player and restarts only when some class gained XP, so a hit on
+    /// one player never blocks XP for another.
     /// </summary>
     internal static void OnHit(Player p, HitData hit)
     {
-        if (Plugin.XpPerHit.Value <= 0 || Time.time - _lastHitTime < 0.3f)
+        if (Plugin.XpPerHit.Value <= 0)
+        {
+            return;
+        }
+        PlayerState state = StateOf(p);
+        if (Time.time - state.LastHitTime < 0.3f)
         {
             return;
         }
@@ -221,25 +252,23 @@
         }
         if (gained)
         {
-            _lastHitTime = Time.time;
-        }
-    }
-
-    private static string _lastWorn = "";
-
-    // Only on a change, so the log shows what the count is based on.
-    private static void LogWornChange(Player p, Worn worn)
+            state.LastHitTime = Time.time;
+        }
+    }
+
+    // Only on a change for that player, so the log shows what the count is based on.
+    private static void LogWornChange(PlayerState state, Player p, Worn worn)
     {
         if (!Plugin.DebugLog.Value)
         {
             return;
         }
         string text = $"light {worn.Light}, medium {worn.Medium}, heavy {worn.Heavy}";
-        if (text == _lastWorn)
-        {
-            return;
-        }
-        _lastWorn = text;
+        if (text == state.LastWorn)
+        {
+            return;
+        }
+        state.LastWorn = text;
         List<string> parts = new List<string>();
         foreach (ItemDrop.ItemData item in WornPieces(p))
         {
